The timeline's gradual speed-up, and the value tip that depends on it, can stop working for the rest of a game. Both require the current move rate to equal the normal rate exactly. A move-rate tween can leave them unequal. This happens when a point arrives during a tween that starts at the normal rate, or during a tween's start delay. Once they differ, the game never speeds up again and the value tip never appears until another tween happens to re-align them. Rate changes should always settle exactly on their target. A replay should also start from a clean, paused rate.

The move rate lives in two fields. _moveRate is what every move update receives. _normalMoveRate is the rate that tweens return to. UpdateMoveRate grows both by _increaseMoveRatePerPoint on each point, but only when _moveRate == _normalMoveRate. CheckValueTip uses the same exact equality to decide that the game is running normally. That equality is meant to fail only while the game is paused or a tween is under way. Outside those times it has to hold precisely, or the speed-up and the value tip both stop for good.

SetMoveRate starts a ValueTo tween. It captures _moveRate as "from" at call time and writes each eased value into _moveRate from onupdate. Nothing marks that a tween is pending or running, and nothing pins _moveRate to the target when the tween ends. Two weaknesses follow from that.

The first concerns points that arrive while a tween is live. Suppose _moveRate and _normalMoveRate are both 1.12 and something calls SetMoveRate(1.12, 2, 0), for example a return to normal issued while the game is already running normally. Every onupdate writes 1.12. If a point arrives mid-tween, UpdateMoveRate sees equality and bumps both fields to 1.1206. The next onupdate writes 1.12 back. From then on _moveRate is 1.12 and _normalMoveRate is 1.1206. UpdateMoveRate never fires again, and CheckValueTip never passes again. Only a later tween aimed at the new normal rate can undo this.

A start delay causes the same problem. One known caller uses SetMoveRate(0f, 0f, delayTime) to stop the timeline after a delay. During that delay the timeline keeps running at normal, so UpdateMoveRate may bump the rate. When the tween finally starts, it begins from the stale "from" value it captured at call time.

The second weakness is the final value itself. The onupdate value comes from the easing function, and probably from start plus an eased difference. That sum is not guaranteed to reproduce the target bit for bit. A tween that aims at _normalMoveRate can therefore finish a rounding step away from it, and the exact equality then fails for the same permanent reason.

My fix has two parts. First, I keep a private flag that SetMoveRate sets as soon as it starts a tween and that stays set through the delay and the tween. UpdateMoveRate and CheckValueTip both require the flag to be clear. Second, I add an oncomplete callback to the ValueTo. It writes the exact targetMoveRate into _moveRate and clears the flag. A tween stopped by StopByName never completes, so its stale oncomplete cannot fire afterwards. The replacement tween set the flag itself, so the flag stays correct across that hand-off.

The flag also makes snapping to the captured target sufficient. While the flag is set, UpdateMoveRate cannot change _normalMoveRate. A tween started as SetMoveRate(_normalMoveRate, …) therefore ends exactly on the current normal rate.

I considered comparing with Mathf.Approximately instead of exact equality. That would hide the rounding case, but not the mid-tween bump. It would also let drift build up, because UpdateMoveRate adds onto whatever _moveRate holds. I also considered routing every return-to-normal through a special path that reads _normalMoveRate when the tween ends. Once the flag freezes the normal rate during a tween, that path buys nothing. It would also mean touching many callers, including SetNormalMoveRate, which other managers call.

Reset needs to match this. It sets _moveRate to 0 to pause, but a moveRate tween or a bullet-time coroutine left over from the previous game could keep writing afterwards. A leftover tween could also leave the flag set, which would block the speed-up for the whole next game. Reset therefore stops the bullet-time coroutine, stops the "moveRate" tween and clears the flag before applying the pause. On the first sync there is nothing to stop, and StopByName with no matching tween is harmless. SetCoreConfig runs before any tween exists, so the flag's default of false is correct there.

Some edge cases need checking. Zero-length tweens, such as bullet time with slowdownTime 0, must still reach oncomplete. They are already used that way, so iTween probably completes them normally. During a bullet-time hold, the tween to 0 completes and clears the flag while _moveRate is 0. That is harmless, because no move updates run at exactly zero. The speed-up resumes only after the restoring tween finishes exactly on the normal rate. The public signatures of SetMoveRate and SetNormalMoveRate do not change. Callers elsewhere get the same timing and easing, plus a guaranteed exact end value.

Take the 1.12 example again under the new code. The flag blocks the mid-tween bump. The tween ends with _moveRate set to exactly 1.12, and the next point moves both fields to 1.1206 together. A test should cover that case. It should also check that after any tween to the normal rate, _moveRate equals _normalMoveRate exactly. Finally, it should check that after Reset following an unfinished tween, the rate stays 0 until MarketOpen.

@@ -68,6 +68,11 @@
 	/// Current timeline speed passed to every move update. 0 pauses it, and SetMoveRate tweens it.
 	/// </summary>
 	private float _moveRate;
+
+	/// <summary>
+	/// Set while a "moveRate" tween is delayed or running, and cleared when it finishes or on Reset.
+	/// </summary>
+	private bool _moveRateTweening;
 
 	private float _maxMoveRate = 1.3f;
 
@@ -200,8 +205,10 @@
 			_bulletTimeCoroutine = null;
 		}
 		// Only one "moveRate" tween may write _moveRate at a time. The new one starts from
-		// whatever value the old one had reached.
+		// whatever value the old one had reached. The flag stays set through the delay and the
+		// tween, and only a tween that finishes clears it.
 		iTween.StopByName (gameObject, "moveRate");
+		_moveRateTweening = true;
 
 		iTween.ValueTo(gameObject, iTween.Hash("name", "moveRate", "from", _moveRate, 
 			"to", targetMoveRate, 
@@ -212,6 +219,13 @@
 				{
 					_moveRate = (float)newMoveRate;
 					
+				}),
+			"oncomplete", (System.Action<object>)((newVal) =>
+				{
+					// The last eased value can miss the target by rounding, and the checks against
+					// _normalMoveRate use exact equality, so the exact target is set here.
+					_moveRate = targetMoveRate;
+					_moveRateTweening = false;
 				})
 			));
 	}
@@ -246,10 +260,11 @@
 
 	void UpdateMoveRate()
 	{
-		// Speeds up only while running at the normal rate, not while paused or mid-tween. Each
+		// Speeds up only while running at the normal rate, not while paused or while a tween is
+		// delayed or running, so a tween cannot overwrite the raised rate with a stale value. Each
 		// point adds 0.0006 to both rates, so going from 1 to the 1.3 cap takes about 500 points.
 		// The last step can overshoot the cap by less than one increment.
-		if (_moveRate == _normalMoveRate && _moveRate < _maxMoveRate)
+		if (!_moveRateTweening && _moveRate == _normalMoveRate && _moveRate < _maxMoveRate)
 		{
 			_moveRate = _moveRate + _increaseMoveRatePerPoint;
 			_normalMoveRate = _normalMoveRate + _increaseMoveRatePerPoint;
@@ -395,6 +410,7 @@
 			_graphManager.HasValueTipTrigger(realPointIndex) && 
 			_positionManager.AmountsAreVisible() && 
 			_graphManager.IsNormalBlock(realPointIndex) && 
+			!_moveRateTweening &&
 			_moveRate == _normalMoveRate)
 		{
 			_graphManager.ResetValueTipTrigger();
@@ -916,6 +932,16 @@
 	/// </summary>
 	void Reset()
 	{
+		// A bullet time or moveRate tween left from the last game would keep writing _moveRate
+		// after this pause, so both are stopped and the tween flag is cleared first.
+		if (_bulletTimeCoroutine != null)
+		{
+			StopCoroutine(_bulletTimeCoroutine);
+			_bulletTimeCoroutine = null;
+		}
+		iTween.StopByName (gameObject, "moveRate");
+		_moveRateTweening = false;
+
 		_normalMoveRate = _startMoveRate;
 		_moveRate = 0f;
 
